Building the available-components object can fail outright while it decides whether the scan table is present. If the position feedback setting becomes unavailable just after it was found, the not-available exception escapes from the constructor and the caller learns nothing about any component. In that case the scan table should simply count as absent and construction should finish. Other errors must still surface.

The scan table check asks for ScanTableHasPositionFeedback twice. The first time it goes through isParameterAvailable, which turns COMParameterNotAvailableException into false. The second time it calls GetBoolParameter directly on the parameters field and then GetValue, with no handler around either call. The comment there claims this cannot throw for a missing parameter, but that only holds if nothing changes between the two fetches. The parameters belong to a connected control, so I don't think the code can promise that.

The consequence is out of proportion to the cause. The constructor calls initialize, and an exception leaving the scan table check leaves the constructor too, so there is no object to ask about anything. The particle scout program constructs this class straight from its interfaces.Parameters, so it would get an exception where it expects a set of answers. A setting that cannot be obtained already means "absent" everywhere else the guard is used, and it should mean the same here.

The root of it is that the guard only accepts an Action, so it can say whether a fetch worked but cannot hand back what was fetched. That is what forces the second, unguarded access. I could put another try/catch inside isScanTableAvailable, but that duplicates the rule about which exception means absent and still fetches twice. Assigning a captured local from inside the action would also work, though it hides the result in a side effect. I prefer one guarded helper, isConditionMet, that takes a function returning bool, with isParameterAvailable expressed on top of it. The feedback setting is then fetched once and read inside the same guard, and the existing presence checks keep their signature and their meaning.

Take a control where PositionX exists and the feedback setting is found on the first fetch but gone on the second. Today that ends in COMParameterNotAvailableException from the constructor. Afterwards there is only one fetch: if it succeeds and the value reads true, the scan table is available, and if the fetch or the read reports the parameter as not available, the answer is false. With a feedback value of false the result is false both before and after, and with a steady true it is true both times. When PositionX is missing, the && still stops before the feedback setting is touched.

Only COMParameterNotAvailableException is absorbed, so a different failure while reading the value still reaches the caller. Whether GetValue itself ever raises the not-available exception still has to be checked, but the guard covers it either way. A test should use a fake parameter source whose feedback read throws that exception and expect a constructed object reporting no scan table, then throw another exception type and expect it to propagate. It should also count a single fetch of the feedback setting. The constructor comment names isParameterAvailable as the route for every check, so it needs to mention the new helper.

@@ -45,7 +45,7 @@
 			parameters = aParameters;
 
 			// Runs after the parameters are stored, because every check in initialize reads them
-			// through isParameterAvailable.
+			// through isConditionMet, either directly or by way of isParameterAvailable.
 			initialize();
 		}
 
@@ -159,22 +159,33 @@
 
 		private bool isScanTableAvailable()
 		{
-			// The && chain stops early, so the feedback value is only read after both parameters
-			// are known to exist. It cannot throw for a missing parameter here, and a feedback
-			// value of false still makes the scan table unavailable.
-			return isParameterAvailable(x => x.GetFloatParameter("UserParameters|ScanTable|PositionX")) && isParameterAvailable(x => x.GetBoolParameter("UserParameters|HardwareConstraints|ScanTableHasPositionFeedback")) && parameters.GetBoolParameter("UserParameters|HardwareConstraints|ScanTableHasPositionFeedback").GetValue();
+			// The feedback parameter is fetched once and its value read under the same guard, so a
+			// parameter that disappears in the meantime counts as absent instead of throwing. A
+			// feedback value of false also makes the scan table unavailable.
+			return isParameterAvailable(x => x.GetFloatParameter("UserParameters|ScanTable|PositionX")) && isConditionMet(x => x.GetBoolParameter("UserParameters|HardwareConstraints|ScanTableHasPositionFeedback").GetValue());
 		}
 
 		/// <summary>
-		/// Only whether the action throws matters; anything it fetches is discarded. Exceptions
-		/// other than COMParameterNotAvailableException pass through to the caller.
+		/// Only whether the action throws matters; anything it fetches is discarded.
 		/// </summary>
 		private bool isParameterAvailable(Action<IWITecControlParameters> getParameterAction)
 		{
+			return isConditionMet(x =>
+			{
+				getParameterAction(x);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Returns the result of the condition, or false if a parameter it needs is not available.
+		/// Exceptions other than COMParameterNotAvailableException pass through to the caller.
+		/// </summary>
+		private bool isConditionMet(Func<IWITecControlParameters, bool> condition)
+		{
 			try
 			{
-				getParameterAction(parameters);
-				return true;
+				return condition(parameters);
 			}
 			catch (COMParameterNotAvailableException)
 			{
